Boolean columns can only be loaded from a file that spells the value out as True or False. Files very often write flags as 1/0, T/F, Y/N or Yes/No, and today each of those fails conversion. Please accept these forms for boolean columns, ignoring case and surrounding spaces. Text that is not a recognisable flag should still fail as it does now.

A DT_BOOL field is written to the buffer through Convert.ToBoolean(value), and value is always a string at that point. The string overload only knows the words True and False, in any case and with white space around them. It does not apply the numeric rule that the integer overloads have, so the text "1" throws a FormatException where the integer 1 would give true. A flag column exported as 1/0 or Y/N therefore cannot be loaded as a boolean at all.

With the present lines, "True" gives true, while "1" and "n" both throw FormatException. After the change "1" gives true, "n" gives false and " Yes " gives true, while "True" still gives true. Something like "maybe" or "2" keeps throwing the same FormatException, because anything outside the new forms is handed, untrimmed and unaltered, to Convert.ToBoolean. That way the framework stays the only judge of what is invalid, and whatever handles a failed conversion further up probably needs no attention, since it meets the same exception type as before.

I considered parsing the text as a number first and treating any non-zero value as true. That would cover "1" and "0", but it would also quietly accept "2" or "17", which in a flag column more likely means the file is misaligned than that the flag is set. A short fixed list is stricter and covers the letter forms as well. I also thought about making the accepted words configurable, but that means another constructor argument and a setting for every caller to carry, which is a lot for forms whose meaning is not in doubt. The matching goes in a small private method next to SetBufferData, so that the type switch keeps its one line for the boolean type.

Case folding uses the invariant culture, so the accepted words do not vary with the machine. That makes the existing remark about the current thread culture a poor fit for the boolean case, where it sits now. It is really about numbers and dates, so it belongs with the decimal conversion, the first one it applies to. An empty string needs no handling in the new method: as the comment at the top of SetBufferData says, it becomes NULL for every type except string types. A field of only spaces is different. It matches none of the new forms, reaches Convert.ToBoolean and throws, just as it does now.

Tests should pin each accepted pair in upper and lower case, one padded value such as " Yes ", and "True" and "False" as a guard on existing behaviour. They should also check that "2" and a blank-only field still raise FormatException. One visible effect is intended: rows that fail today only because of such a flag will load with a proper boolean value.

@@ -144,6 +144,32 @@
 		    _buffer.SetEndOfRowset();
 	    }
 
+	    /// <summary>
+	    /// Converts the text of a boolean field.  Accepts the flags commonly written to files (1/0, T/F, Y/N and Yes/No) as well as True/False
+	    /// </summary>
+	    /// <param name="value"></param>
+	    /// <exception cref="FormatException"></exception>
+	    private static bool ParseBoolean(string value)
+	    {
+		    // Case and surrounding white space are ignored, as they are for True/False.
+		    switch (value.Trim().ToUpperInvariant())
+		    {
+			    case "1":
+			    case "T":
+			    case "Y":
+			    case "YES":
+				    return true;
+			    case "0":
+			    case "F":
+			    case "N":
+			    case "NO":
+				    return false;
+			    default:
+				    // Handles True/False and throws for any text that is not a flag.
+				    return Convert.ToBoolean(value);
+		    }
+	    }
+
 	    private void SetBufferData(IPipelineBufferWrapper buffer, DataType dt, int bufferIndex, string value)
 	    {
 		    // An empty string becomes NULL for every type except string types, so "" stays an
@@ -157,13 +183,13 @@
 				    buffer.SetNull(bufferIndex);
 				    break;
 			    case DataType.DT_BOOL:
-				    // These conversions use the current thread culture, so numbers and dates
-				    // depend on the machine's regional settings.
-				    buffer[bufferIndex] = Convert.ToBoolean(value);
+				    buffer[bufferIndex] = ParseBoolean(value);
 				    break;
 			    case DataType.DT_CY:
 			    case DataType.DT_DECIMAL:
 			    case DataType.DT_NUMERIC:
+				    // These conversions use the current thread culture, so numbers and dates
+				    // depend on the machine's regional settings.
 				    buffer[bufferIndex] = Convert.ToDecimal(value);
 				    break;
 			    case DataType.DT_DATE:
